In the account menu, a user's picture is forced into the square avatar whatever its shape. A landscape photo therefore looks squeezed from the sides, and a portrait one looks flattened. Faces are what people recognise in this menu, so the distortion defeats the purpose of the avatar.

The avatar should keep the proportions of the uploaded picture. When the picture is not square, show its central part and let the ends of the longer side fall away. Square pictures should look as they do today, and the avatar's size and round shape must not change.

The picture branch of GetImageAccount loads the image from the stream and hands it to ResizeImage with a size of sizeImage by sizeImage. ResizeImage is a single `new Bitmap(imgToResize, size)`, which maps the whole source onto the whole target. Nothing between loading and clipping looks at the picture's own width and height, so the two axes get different scale factors whenever those differ. ClipToCircle then receives a square that is already distorted.

Take a 400 by 200 photo and assume sizeImage comes out as 85. Today the horizontal factor is 85/400, about 0.21, and the vertical one is 85/200, about 0.43, so everything in the photo ends up half as wide as it should be. With a central crop, the shorter side is 200 and the source area starts at x = 100, y = 0 and measures 200 by 200. Both factors are then 85/200, and the 100 pixels at each end are left out.

A portrait picture works the same way on the other axis. For 300 by 401 the side is 300, x is 0 and y is 101 / 2, which integer division makes 50. That leaves 50 rows out above and 51 below. The odd row has to go somewhere, and half a pixel off centre is not noticeable, so I see no reason to bring in floating-point rectangles.

The alternative would be to fit the whole picture inside the square and pad the rest. I decide against it because the result is clipped to a circle straight afterwards: a wide photo would become a band across the middle with empty areas above and below, and the subject would be smaller still. Filling the circle and losing the ends is what people expect of a round avatar.

I also don't want to change ResizeImage itself. It is public and static, and its contract is plain scaling to an exact size, so another caller may probably depend on getting the entire image back. A separate public static method next to it, ResizeToSquare, leaves that contract alone. It takes the image and the side length and returns a new bitmap that the caller disposes, so it fits the existing using statement and ClipToCircle gets the same kind of input as before. The menu that creates this control only localizes it and subscribes to its events, so it needs no change.

For a square source the method delegates to ResizeImage. That is deliberate: the common case then goes through exactly the same scaling as now, and a 200 by 200 picture gives the same avatar under both versions. For the other shapes I draw once from the source rectangle to the destination rectangle in pixel units. With both rectangles explicit, the resolution stored in the photo cannot influence the result. Cropping and scaling in one draw also avoids allocating an intermediate bitmap the size of the original's shorter side, which matters a little for large camera photos.

Very narrow images remain valid. A 1 by 500 strip gives a side of 1 and a source rectangle at y = 249, so the avatar becomes a disc of roughly one colour. That is not pretty, but the rectangle stays inside the source and is never empty, because the side is the smaller of two dimensions that are each at least 1. Two comments need to follow the behaviour: the overview at the top, which says the picture is only scaled and clipped, and the summary of GetImageAccount, which should mention that the longer side loses its ends.

A test can call the new method directly, without building the control. A 400 by 200 bitmap painted red in its outer 100-pixel bands and green in the middle should come back with the requested side length and green at its centre and well inside every edge; under plain scaling, red would cover the left and right quarters. The same picture turned upright covers the vertical case. A square input should match what ResizeImage returns pixel for pixel. I would keep the checks away from the outermost pixels, since interpolation may blend neighbours there.

@@ -2,8 +2,9 @@
  * A user-menu control shows the signed-in account's picture, full name and user name, and offers
  * My Cloud, My Account and Log Out actions that raise public events. The constructor localizes the
  * labels, fills the control from StiAccountSettings.CurrentAccount and rebuilds it whenever that
- * account's user info changes. The avatar is either the user's picture, scaled and clipped to a
- * circle, or a filled circle with the user's initials. The outline colour of the logo ellipse
+ * account's user info changes. The avatar is either the central square of the user's picture,
+ * scaled and clipped to a circle, or a filled circle with the user's initials. The outline colour
+ * of the logo ellipse
  * follows the app theme: it is refreshed when the control loads and on each theme change while it
  * stays loaded.
  */
@@ -115,7 +116,8 @@
         /// <summary>
         /// Picks one of two avatar sources: the user's picture bytes when present, otherwise a
         /// drawn circle with initials. The ellipse outline is set here as well, 1 px thick with no
-        /// UserKey and 2 px with one.
+        /// UserKey and 2 px with one. A picture that is not square loses the ends of its longer
+        /// side, so the avatar keeps the picture's proportions.
         /// </summary>
         private System.Windows.Media.ImageSource GetImageAccount(IStiAccountUser user)
         {
@@ -133,7 +135,7 @@
                     var colorBackGround = System.Drawing.Color.FromArgb(43, 86, 154);
                     using (var image = System.Drawing.Bitmap.FromStream(ms))
                     {
-                        using (var resize = ResizeImage(image, new System.Drawing.Size(sizeImage, sizeImage)))
+                        using (var resize = ResizeToSquare(image, sizeImage))
                         {
                             using (var circleImage = ClipToCircle(resize, colorBackGround))
                             {
@@ -225,6 +227,32 @@
             return new Bitmap(imgToResize, size);
         }
 
+        /// <summary>
+        /// Scales the central square of the picture to the given side length, so the proportions
+        /// are kept and only the ends of the longer side are cut off. Example: from a 400 x 200
+        /// picture the area 200 x 200 at (100, 0) is used. The result is a new bitmap that the
+        /// caller must dispose.
+        /// </summary>
+        public static Image ResizeToSquare(Image srcImage, int size)
+        {
+            // A square picture has nothing to cut off, so plain scaling is enough.
+            if (srcImage.Width == srcImage.Height)
+                return ResizeImage(srcImage, new System.Drawing.Size(size, size));
+
+            int side = Math.Min(srcImage.Width, srcImage.Height);
+            var srcRect = new System.Drawing.Rectangle((srcImage.Width - side) / 2, (srcImage.Height - side) / 2, side, side);
+            var dstRect = new System.Drawing.Rectangle(0, 0, size, size);
+
+            Image dstImage = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(dstImage))
+            {
+                // Both rectangles are given in pixels, so the resolution stored in the picture
+                // does not affect the result.
+                g.DrawImage(srcImage, dstRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+            }
+            return dstImage;
+        }
+
         public int GetHeightControl()
         {
             return Base.StiScaleUI.YYI(200);
